The archive screen tests prepare an answer for a dialog before they trigger the step that should open it, but nothing notices when the dialog never appears. The prepared answer then stays armed and can click a dialog belonging to a later step or test. A missing confirmation should fail the test at that step, and no answer should outlive the step it was meant for.

Answer starts a Timer and returns at once. Only the Tick handler ever stops that timer, and only once it has found a form with a matching button. The package test calls Answer and then Press as two unrelated statements, so nothing connects the click to the step it was meant for. The archive object test has the same arrangement written out by hand: a timer waits for an EditArchiveObject, fills txtID and performs a click on the AcceptButton. If no such form opens there, that timer stays armed as well.

Take the send step with "Yes" prepared, and suppose tsbMainSend stops asking for confirmation. Today Press returns, the test goes on to look for the package under Main_TransitIn, and the lost confirmation goes unreported. The "Yes" timer is still running when the unpack step starts a second one. One of them clicks the next "Yes" dialog, and the other stays armed for whatever opens after that, provided messages are still being pumped on the thread. With the new lines the send step itself fails with "no dialog was answered", and its timer is already disposed.

I make the triggering step an argument of Answer. The helper starts the timer, runs the action, disposes the timer through using, and only then asserts that a click took place. Stopping leftover timers during test cleanup would prevent the stray clicks, but it would still let a missing dialog pass, and an earlier answer could still serve a later step of the same test. Returning the timer so that each test checks it would leave the same duty to every caller. Because using also covers an exception thrown by the action, a failing Press leaves nothing armed, and its own failure is the one that surfaces.

The two kinds of answer differ only in how they pick the button, so the general helper takes a function that returns the button for a form, or null when the form is not the right one. The text variant looks among the form's direct controls, as the loop does now. The archive object test returns the AcceptButton after setting "DR1" in txtID. The timer still stops before the click, so if the click itself opens another dialog, this answer does not touch it.

This relies on each dialog being modal and opening inside its own step. That is probably so, since the tests use the outcome straight after the step without pumping messages in most places, but it should be confirmed by running both tests against the real screens. A dialog that opens without the expected button still blocks, as it does today; I leave that alone. The existing assertions on where the package, the slide and DR1 end up all stay, and the four answered steps now also pin down that their dialog really appears.

@@ -102,17 +102,31 @@
 			return tvMain;
 		}
 
-		// The next dialog the screen opens is answered by clicking its button with this text.
-		static void Answer(string button)
-		{
-			Timer t = new Timer();
-			t.Tick += delegate
-			{
-				foreach (Form f in Application.OpenForms)
-					foreach (Control c in f.Controls)
-						if (c is Button && c.Text == button) { t.Stop(); ((Button)c).PerformClick(); return; }
-			};
-			t.Start();
+		// Does the action, which has to open a dialog, and clicks the button that find gives for
+		// that dialog (null for any other form). Nothing stays behind to answer a later dialog.
+		static void Answer(Func<Form, IButtonControl> find, Action action)
+		{
+			bool answered = false;
+			using (Timer t = new Timer())
+			{
+				t.Tick += delegate
+				{
+					foreach (Form f in Application.OpenForms)
+					{
+						IButtonControl b = find(f);
+						if (b != null) { t.Stop(); answered = true; b.PerformClick(); return; }
+					}
+				};
+				t.Start();
+				action();
+			}
+			Assert.True(answered, "no dialog was answered");
+		}
+
+		// The dialog the action opens is answered by clicking its button with this text.
+		static void Answer(string button, Action action)
+		{
+			Answer(f => f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button), action);
 		}
 
 		// The drawer BOX1 on the site, as the structure editor saves it.
@@ -142,18 +156,15 @@
 			Assert.True(new tableData().AddRecord(r, "S7"));
 
 			Select("Main_GoodsOut");
-			Answer("OK");
-			Press(screen, "tsbMainAdd");
+			Answer("OK", () => Press(screen, "tsbMainAdd"));
 			screen.NewCode("S7");
 			Get<ControlArchiveAddPackage>(screen, "caap").tsbFinish.PerformClick();
 			string package = ((itemVal)new tableArchive().GetObjects("S7", Func.id, 0)[0]).GetVal(Func.ArchiveParent.ToString());
 
 			Select(package);
-			Answer("Yes");
-			Press(screen, "tsbMainSend");
+			Answer("Yes", () => Press(screen, "tsbMainSend"));
 			Assert.Equal("Main_TransitIn", Select(package).SelectedNode.Parent.Name);
-			Answer("Yes");
-			Press(screen, "tsbUnpack");
+			Answer("Yes", () => Press(screen, "tsbUnpack"));
 			ControlArchiveUnpackPackage caup = Get<ControlArchiveUnpackPackage>(screen, "caup");
 			TreeView tv = Get<TreeView>(caup, "tvObjects");
 			tv.SelectedNode = tv.Nodes[0].Nodes[0];
@@ -174,17 +185,16 @@
 			ControlArchiveAddArchiveObject caaao = Get<ControlArchiveAddArchiveObject>(screen, "caaao");
 			TreeView tv = Get<TreeView>(caaao, "tvObjects");
 			TreeNode site = tv.Nodes[0];
-			Timer answer = new Timer();
-			answer.Tick += delegate
-			{
-				foreach (Form f in Application.OpenForms)
-					if (f is EditArchiveObject) { answer.Stop(); ((EditArchiveObject)f).txtID.Text = "DR1"; f.AcceptButton.PerformClick(); return; }
-			};
-			answer.Start();
 			TreeNode dragged = new TreeNode("Drawer") { Name = "Drawer" };
 			Point at = tv.PointToScreen(new Point(site.Bounds.X + 2, site.Bounds.Y + 2));
-			typeof(ControlArchiveAddArchiveObject).GetMethod("tvObjects_DragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(caaao,
-				new object[] { tv, new DragEventArgs(new DataObject(dragged), 0, at.X, at.Y, DragDropEffects.Move, DragDropEffects.Move) });
+			Answer(f =>
+			{
+				if (!(f is EditArchiveObject)) return null;
+				((EditArchiveObject)f).txtID.Text = "DR1";
+				return f.AcceptButton;
+			},
+			() => typeof(ControlArchiveAddArchiveObject).GetMethod("tvObjects_DragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(caaao,
+				new object[] { tv, new DragEventArgs(new DataObject(dragged), 0, at.X, at.Y, DragDropEffects.Move, DragDropEffects.Move) }));
 			caaao.tsbFinish.PerformClick();
 
 			WaitFor(() => tvMain.Nodes.Find("DR1", true).Length > 0);
